Each icon path in the `MeasureMethodScan` constructor is written as four separate statements, one per parallel list: markup, opacity, fill key and name. That is six hand-kept groups of four lines. Nothing stops a later edit from adding a name without its fill, or from reordering one list but not the others. The icon would then pair the wrong markup, brush or name at some index without any error.

Please restructure the constructor so that each path is declared once, with all four of its properties together. The lists must still stay aligned by position. The icon must render exactly as it does today: same paths, same order, same names, same fill keys and same opacities.

Today the constructor builds an icon from six paths: three in the 32-by-32 default frame and three in the compact frame at x 48 to 64, y 8 to 24. Each path is written out as four consecutive calls. One goes to `m_pathData` (the markup run through `Geometry.Parse` and back to an invariant-culture string), one to `m_pathOpacity`, one to `m_pathFill` and one to `m_pathName`. At the end, `AddPathsToCanvas` receives the four lists. The only thing tying index 4 of `m_pathName` to index 4 of `m_pathData` is that a person wrote the statements in matching order.

That is where the weakness lies. The lists are parallel by convention only. The compact set already departs from the default order: the orange bar comes before the other shape. So anyone reordering or adding a path has to move four statements as a unit and keep the name numbering in step. If one statement is dropped, for example a missing `m_pathFill.Add`, every later fill shifts down by one. The last path then likely reaches `AddPathsToCanvas` with a list shorter than the others, and each later path picks up the wrong brush. The repeated `(double)0` and `(double)1` casts and the brush-key strings written out six times add noise, but carry no information beyond "hidden frame", "visible shape", "default" or "orange".

My plan is a private helper that takes a name, the raw markup, a fill key and an opacity, and appends to all four lists in one place. With that, a path cannot be half-added, and the constructor reads as six one-line declarations. I call the helper `AppendPath` rather than something like `AddPath`. The base class `IconPresenter` probably has members of its own beyond `AddPathsToCanvas`, and I would rather not risk hiding one by accident. The two brush keys become private constants, and so do the two opacity values, named for their meaning: the invisible frame versus a drawn shape.

I considered replacing the four lists with a single list of small records and building the four lists only just before `AddPathsToCanvas`. That is more machinery for no gain. The lists are only ever appended to here, and the helper already ensures they grow together. I also considered generating the two frame rectangles from an origin and a size instead of writing their markup out. That would change how the markup is written for no benefit to rendering, and the rectangle strings are short and clear as they are. The fields `m_compactPaths` and `m_defaultPaths` stay where they are, though they are private and nothing in this class uses them.

The helper keeps the existing order of appends (data, opacity, fill, name) and the same `Geometry.Parse(...).ToString(CultureInfo.InvariantCulture)` round trip. Each stored markup string is therefore produced by exactly the same expression as before. The call order in the constructor follows the current statement order, so list positions do not change.

Take the first default path. Today, index 0 holds the parsed form of "M32,32L0,32 0,0 32,0 32,32z", opacity 0, fill "UI.BrushesDefault" and name "Default0". Under the new code, `AppendPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", DefaultFill, Hidden)` places those same four values at index 0. For the compact bar, index 4 today holds the parsed "M63,24L49,24 49,22 63,22 63,24z", opacity 1, "UI.BrushesOrange" and "Compact1". The new call with `OrangeFill` and `Visible` gives the identical entry at index 4, still ahead of "Compact2".

The explanatory comments need to move with their paths. The note on the frame's zero opacity, the note on the orange bar's extent in the default set, and the remarks on the compact ordering and the redrawn handle all remain true and stay next to the matching calls. The file header says each path adds one entry to each of four parallel lists. That is still true, but it should now say that one call per path does this, so that nobody starts adding to a single list directly again.

A test should check that after construction the four lists passed to `AddPathsToCanvas` all have six entries. It should also check that the names run Default0, Default1, Default2, Compact0, Compact1, Compact2 in that order, and that the fill keys line up as default, default, orange, default, orange, default. The opacities should read 0, 1, 1, 0, 1, 1. Comparing the stored markup strings against those produced by the old expression would confirm that the parse round trip is unchanged.

No caller can tell the difference. The constructor signature, the class name and the arguments handed to `AddPathsToCanvas` are the same. Only the way the constructor fills its lists changes.

@@ -1,7 +1,8 @@
 /*
  * Builds an icon from path markup in two sizes. The default set has three paths in a 32-by-32
  * frame, and the compact set has three paths in the 16-by-16 frame at x 48 to 64, y 8 to 24. Each
- * path adds one entry to each of four parallel lists (markup, opacity, fill key, name). The
+ * path is declared with a single AppendPath call, which adds one entry to each of four parallel
+ * lists (markup, opacity, fill key, name) together, so the lists cannot drift out of step. The
  * constructor passes the lists to the inherited AddPathsToCanvas only after every entry is in
  * place.
  */
@@ -24,51 +25,48 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        private const string DefaultFill = "UI.BrushesDefault";
+        private const string OrangeFill = "UI.BrushesOrange";
+        private const double Hidden = 0;
+        private const double Visible = 1;
+
         public MeasureMethodScan()
         {
             //-----Normal Paths--------
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             // The full-frame rectangle gets opacity 0, while every drawn shape in this file gets
             // 1.
-            m_pathOpacity.Add((double)0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AppendPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", DefaultFill, Hidden);
 
-            m_pathData.Add(Geometry.Parse("M18.5,20.2C18.1,21.5 16.7,22.2 15.3,21.8 13.9,21.4 13.3,20 13.7,18.6 14,17.6 14.9,17 15.8,16.9L20.1,4 22,4.6 17.8,17.5C18.5,18.1,18.8,19.2,18.5,20.2z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AppendPath("Default1", "M18.5,20.2C18.1,21.5 16.7,22.2 15.3,21.8 13.9,21.4 13.3,20 13.7,18.6 14,17.6 14.9,17 15.8,16.9L20.1,4 22,4.6 17.8,17.5C18.5,18.1,18.8,19.2,18.5,20.2z", DefaultFill, Visible);
 
             // A bar 22 wide and 2 tall, from x 5 to 27 and y 25 to 27. It is the only default path
             // with the orange fill key.
-            m_pathData.Add(Geometry.Parse("M27,27L5,27 5,25 27,25 27,27z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default2");
+            AppendPath("Default2", "M27,27L5,27 5,25 27,25 27,27z", OrangeFill, Visible);
 
             //-----Compact Paths--------
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AppendPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", DefaultFill, Hidden);
 
             // In the compact set the orange bar, from x 49 to 63 and y 22 to 24, is added before
             // the other shape, which is the reverse of the default order. The names follow list
             // position, so Compact1 is the bar while Default1 is not.
-            m_pathData.Add(Geometry.Parse("M63,24L49,24 49,22 63,22 63,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact1");
+            AppendPath("Compact1", "M63,24L49,24 49,22 63,22 63,24z", OrangeFill, Visible);
 
             // The round end is centred near (56,16) and the arm ends at (61,8) and (62.6,9.2).
             // This is a smaller redraw, not a shifted copy of Default1.
-            m_pathData.Add(Geometry.Parse("M58.3,14.7C58.4,15 58.6,15.3 58.6,15.6 58.8,17 57.8,18.2 56.5,18.4 55.1,18.6 53.9,17.6 53.7,16.3 53.5,14.9 54.5,13.7 55.8,13.5 56.1,13.5 56.4,13.5 56.7,13.5L61,8 62.6,9.2 58.3,14.7z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AppendPath("Compact2", "M58.3,14.7C58.4,15 58.6,15.3 58.6,15.6 58.8,17 57.8,18.2 56.5,18.4 55.1,18.6 53.9,17.6 53.7,16.3 53.5,14.9 54.5,13.7 55.8,13.5 56.1,13.5 56.4,13.5 56.7,13.5L61,8 62.6,9.2 58.3,14.7z", DefaultFill, Visible);
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Appends one path to all four parallel lists at once, so the entry at a given index
+        // always describes the same path.
+        private void AppendPath(string name, string markup, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
